Until a document is assigned, the quoting control is just an empty area, so a user cannot tell whether something is still loading or the control is broken. Let the hosting form supply a short text that appears in the middle of the control during that time and gives way to the quoting view once it is attached. Forms that supply no text should keep the blank area they have today.

The quoting view only gets into `ehQuoting` through the document setter, which assigns `ehQuoting.Child` after it has fed the view model. Before that, `viewModel` is null and the host has no WPF content, so the user sees a blank panel. Quoting data that arrives early does not help, because without a view model there is nothing to display it. The control needs something to show in that state, and only the hosting form knows what wording fits its situation.

I will add a public string property, `PlaceholderText`, that defaults to an empty string. A fixed message inside the control would change what every existing form shows and would need a translated text that I would have to invent. With the property, a form opts in, and `Localizable` lets the designer treat the value as a translatable one. The text goes into a WPF `TextBlock` placed in the same `ehQuoting`. A separate Windows Forms label would have to share the area with the host and be hidden at the right moment, whereas `Child` holds a single element, so the setter's existing assignment of a new `QuotingView` already replaces the placeholder.

The case that needs care is setting the text after the view is attached. Writing to `Child` unconditionally would throw the quoting view away, so the property stores the value and returns early when `viewModel` is not null. I check `viewModel` and not `document` because the view model is what the view is built on, and `RefreshLTData` already relies on it in the same way. A null value is stored as an empty string, so the getter never returns null and clearing the text with null or "" behaves the same: `Child` goes back to null.

Take a form that wants to show "No project loaded". Today it has no way to pass that text in, and `ehQuoting.Child` stays null until the document arrives. With the property set to that string, `Child` is a centred, wrapping `TextBlock` with that text, and assigning the document then swaps in the `QuotingView`. If the form sets "Please wait" after that, the getter returns "Please wait" but the quoting view stays in place. A form that never touches the property still has a null `Child` until the document comes.

I will write the WPF type names out in full, because one of them, `HorizontalAlignment`, also exists in Windows Forms and would be ambiguous. A test should pin down four things: the default is empty with no child, a non-empty text produces a `TextBlock` carrying it, null or "" removes it again, and a text set after the document is assigned leaves the `QuotingView` as the child. The last one matters most, since breaking it would make the actual quoting data disappear.

@@ -38,6 +38,7 @@
         /// data.
         /// </summary>
         private QuotingViewModel viewModel;
+        private string placeholderText = "";
 
         /// <summary>
         ///  CardQuotingView requires this to know which details to display.
@@ -58,8 +59,41 @@
                 // both arguments are still null.
                 viewModel.RefreshData( ltQuotingStatus, ltPriceOfferInfo );
 
+                // This also replaces the placeholder, if one is shown.
                 ehQuoting.Child = new QuotingView( viewModel );
             }
+        }
+
+        /// <summary>
+        /// Text shown in the middle of the control until a document is assigned. Empty by default,
+        /// which leaves the control blank.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( "" )]
+        [System.ComponentModel.Localizable( true )]
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                placeholderText = value ?? "";
+
+                // Once the quoting view is attached, the placeholder must not replace it.
+                if ( viewModel != null ) return;
+
+                ehQuoting.Child = placeholderText.Length == 0 ? null : CreatePlaceholder( placeholderText );
+            }
+        }
+
+        private static System.Windows.Controls.TextBlock CreatePlaceholder( string text )
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextAlignment = System.Windows.TextAlignment.Center,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
         }
 
         public ServerProjectQuotingControl()
